The main-window layout test checks map loading only once: it switches the list to one other map and compares the active map and icon count. It never loads every map, never returns to a map that was already loaded (where icons left from the previous map would show up), and never changes the map while a later tab holds the shared map panel. It also checks the top bar's place on the form only before tabs are switched. The test should cover all of these cases, so that a regression in map reloading or panel placement fails here.

The existing test builds `frmSimulaattori`, shows it and reads controls through reflection. It checks the top bar, then selects three tabs in turn and checks that `pnlSimKartta` has moved into each one, above that tab's own panel. At the end it changes `ddlKartta` once. It sets `SelectedIndex` to 1 when the first map is selected and to 0 otherwise. Then it asserts that `ddlKartta.Valittu` equals `f.aktiivinenKartta.tunniste` and that `f.simKarttaKuvakkeet.Length` equals the number of camps in the new map.

That last part is thin. Only one map other than the starting one is ever loaded, and it is loaded exactly once. A reload that leaves the previous map's icons behind would pass the test if the array is rebuilt from scratch the first time. It would also pass if a particular map in the list fails to load. Take a list of three maps with the first selected. Today the test loads index 1 and stops, so index 2 is never loaded and index 0 is never reloaded. I want the test to walk the whole list and end on the map it started from. That gives every map one load and also covers a reload of a map that has already been shown.

I need to choose the order of that walk. Setting `SelectedIndex` to the value it already has probably raises no change, and the test would then assert against state that nothing has reloaded. So I start one step past the current index and wrap around with a modulo over `Items.Count`, making `Items.Count` steps. Every assignment is then a real change as long as the list holds at least two items, and the test still asserts that it does. For the three-map example the indices visited are 1, 2 and 0. If nothing is selected and the index is -1, the walk starts at 0 and visits every index once, ending on the last one. The old code picked 0 in that case, so that map is still covered. With two maps and the first selected, the walk visits 1 and then 0. That repeats the old check and adds the reload of the original map.

The two asserts run after every load, so I move them into a small static helper next to `Kenttä`, named `KarttaLadattu`. I could copy them into the loop and into a second test, but a helper keeps the pair identical in both places. Its summary can also say why the icon count matters: a stale icon from the earlier map makes the count too large. The old comment about picking index 1 or 0 becomes false, so I replace it with one that describes the wrap-around walk.

The second gap is the interaction between map loading and tabs. The shared map panel is reparented into whichever tab is selected. Loading a map probably rebuilds the icons inside that panel, and that rebuild could move the panel or change its size. The current test only loads a map after the tab loop has ended, and it checks nothing about the panel at that point. I add a separate fact that selects `tabOhjevertailu`, changes the map and pumps `Application.DoEvents`. It then checks that `pnlSimKartta` still has that tab as parent and is visible, that `pnlVertailu` is visible and starts at or below the map's bottom, and that the tab control still shows the same page. It calls the same helper for the map check. I use its own try/finally with `Dispose`, as the first test does, rather than wrapping the window lifecycle in a delegate helper. That way the file stays in one style and needs no new import.

I pick `tabOhjevertailu` because it is the tab with the most controls the test already knows about, and its panel is already checked for being below the map. The new fact picks its one map change with the same `SelectedIndex == 0 ? 1 : 0` choice as the old code. One change is enough there, because the walk in the first test covers breadth and this test is about placement.

The top bar has a smaller hole. The first test asserts `Assert.Same(f, yläpalkki.Parent)` once, before the tab loop. Yet its own comment says the bar stays in view whichever tab is selected. Inside the tab loop, next to the check on the map panel's parent, I add the same parent check plus a visibility check on `pnlYläpalkki`, with the tab name in the message. That enforces the comment's claim for every tab, not just the first.

The file's header comment describes "a map loading from the list". After this work it should say that every map in the list is loaded, also while a later tab is selected, so I reflow that paragraph. The sentences about reflection, `DoEvents` and disposal stay as they are.

No existing assertion is dropped or loosened. The old single change is now one step of the walk, and its two asserts run through the helper at every step. Nothing outside this file changes, and every member the new lines touch is already used here: `ddlKartta.Items`, `SelectedIndex`, `Valittu`, `aktiivinenKartta.tunniste`, `aktiivinenKartta.leirit`, `simKarttaKuvakkeet`, and the `Kenttä` lookups of fields the file already names.

@@ -1,9 +1,9 @@
 /*
  * Checks the main window's layout after a plain construction and Show: the controls of the top
- * bar, the panels of three tabs with the shared map panel above them, and a map loading from the
- * list. Controls are read as fields through reflection. Each tab is selected and
- * Application.DoEvents is pumped before parents and positions are read. The window is disposed in
- * a finally block whatever the outcome.
+ * bar, the panels of three tabs with the shared map panel above them, and the loading of every
+ * map in the list, also while a later tab is selected. Controls are read as fields through
+ * reflection. Each tab is selected and Application.DoEvents is pumped before parents and
+ * positions are read. The window is disposed in a finally block whatever the outcome.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +18,16 @@
     /// </summary>
     static T Kenttä<T>(frmSimulaattori f, string nimi) where T : class =>
         (T)typeof(frmSimulaattori).GetField(nimi, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(f);
+
+    /// <summary>
+    /// Checks that the map chosen in the list is the active one and that the sim map carries one
+    /// icon per camp of that map, so icons of an earlier map have not been left behind.
+    /// </summary>
+    static void KarttaLadattu(frmSimulaattori f, KuvaComboBox ddlKartta)
+    {
+        Assert.Equal(ddlKartta.Valittu, f.aktiivinenKartta.tunniste);
+        Assert.Equal(f.aktiivinenKartta.leirit.Count, f.simKarttaKuvakkeet.Length);
+    }
 
     [Fact]
     public void Pääikkuna_näyttää_yläpalkin_ja_välilehdet_ja_kartan_valinta_lataa_kartan()
@@ -59,6 +69,9 @@
                 // The single map panel is shared between tabs: after each selection it must have
                 // moved into that tab, with the tab's panel starting at or below the map's bottom.
                 Assert.Same(sivu, kartta.Parent);
+                // Switching tabs leaves the top bar on the form and in view.
+                Assert.Same(f, yläpalkki.Parent);
+                Assert.True(yläpalkki.Visible, "pnlYläpalkki after " + tab);
                 Assert.True(sivu.Contains(p) && p.Visible, paneeli);
                 Assert.True(p.Top >= kartta.Bottom, paneeli + " below the map");
                 foreach (var nimi in muut)
@@ -68,16 +81,53 @@
                 }
             }
 
-            // Choosing another map in the list loads it with its camps.
+            // Choosing each map in the list loads it with its camps.
             var ddlKartta = Kenttä<KuvaComboBox>(f, "ddlKartta");
             Assert.True(ddlKartta.Items.Count >= 2);
-            // Picks index 1 when the first map is selected and 0 otherwise, so the choice always
-            // differs from the current map; this relies on the two items asserted above.
+            // Walks the whole list starting one past the current index and wrapping around, so
+            // every step differs from the map before it and the walk ends on the starting map,
+            // which is then loaded a second time; this relies on the two items asserted above.
+            var alku = ddlKartta.SelectedIndex;
+            for (int n = 1; n <= ddlKartta.Items.Count; n++)
+            {
+                ddlKartta.SelectedIndex = (alku + n) % ddlKartta.Items.Count;
+                // The list's value and the active map must agree after each change, with one
+                // sim-map icon for each camp of the new map.
+                KarttaLadattu(f, ddlKartta);
+            }
+        }
+        finally
+        {
+            f.Dispose();
+        }
+    }
+
+    [Fact]
+    public void Kartan_vaihto_toisella_välilehdellä_pitää_karttapaneelin_välilehdellä()
+    {
+        var f = new frmSimulaattori();
+        try
+        {
+            f.Show();
+            var tabit = Kenttä<TabControl>(f, "tabit");
+            var sivu = Kenttä<TabPage>(f, "tabOhjevertailu");
+            tabit.SelectedTab = sivu;
+            Application.DoEvents();
+
+            var kartta = Kenttä<Panel>(f, "pnlSimKartta");
+            var vertailu = Kenttä<Control>(f, "pnlVertailu");
+            var ddlKartta = Kenttä<KuvaComboBox>(f, "ddlKartta");
+            Assert.True(ddlKartta.Items.Count >= 2);
             ddlKartta.SelectedIndex = ddlKartta.SelectedIndex == 0 ? 1 : 0;
-            // The list's value and the active map must agree after the change, with one sim-map
-            // icon for each camp of the new map.
-            Assert.Equal(ddlKartta.Valittu, f.aktiivinenKartta.tunniste);
-            Assert.Equal(f.aktiivinenKartta.leirit.Count, f.simKarttaKuvakkeet.Length);
+            Application.DoEvents();
+
+            // Loading a map while a later tab is selected must not pull the shared map panel out
+            // of that tab or let it grow over the tab's own panel.
+            KarttaLadattu(f, ddlKartta);
+            Assert.Same(sivu, tabit.SelectedTab);
+            Assert.Same(sivu, kartta.Parent);
+            Assert.True(kartta.Visible, "pnlSimKartta");
+            Assert.True(vertailu.Visible && vertailu.Top >= kartta.Bottom, "pnlVertailu below the map");
         }
         finally
         {
